A reconnect or a refresh started from the home view cannot be stopped. Both run with a token that never cancels, so someone who starts a long device search or content update by mistake must wait until it succeeds or fails.

The view should be able to bind CancelReconnectCommand and CancelRefreshCommand, each usable only while its operation runs and has not yet been cancelled, and IsReconnecting and IsRefreshing. A cancelled reconnect should leave no error text. Only one reconnect may run at a time, and reconnect should become available again whenever the core allows it.

Both long operations in this view model are started and then left alone. Reconnect awaits the core's ReconnectAsync with CancellationToken.None, and Refresh awaits the activity's UpdateContent with the same token. The comments say so plainly: the reconnect runs until it succeeds or throws, and the update cannot be cancelled from here. Both methods already accept a token, so the missing piece is on this side, where nobody owns a source that could be triggered.

The need follows from what these operations do. Looking for a device can probably take a while, because the core has states such as IdentifyingDevice and UnloadingDevice with their own status texts. A user who presses the button with the instrument unplugged has no way to say never mind. The refresh is milder, but its command stays disabled for the whole run, so a stuck update also blocks the next attempt.

I give each operation its own CancellationTokenSource, held in a field while the operation runs and null otherwise. One shared source would be smaller, but cancelling a refresh would then also stop a reconnect, and nothing in these methods suggests the two belong together. Two fields also let each cancel command answer its own availability question without extra flags.

That makes the _canRefresh flag redundant. It is set to false at the start of Refresh and back to true in the finally block, which is exactly the lifetime of the new source. Keeping both would mean two values that must agree, so I derive CanRefresh from IsRefreshing, which in turn checks the field for null. The result for callers is the same: true at construction, false during a refresh, true afterwards, whether the update succeeds or throws.

Reconnect has no such guard today. CanReconnect only compares the core state with NoDeviceFound. If the core still reports that state just after the reconnect starts, the command stays available and a second click can start an overlapping attempt. With a single field for the running source, an overlap would overwrite the first source and leave it impossible to cancel. So CanReconnect must also require that no reconnect started here is running. That is a small change a user can notice, and one I want.

The status text needs the most care. The last catch in Reconnect turns any unrecognised exception into ConnectionAttemptError with the DeviceCannotBeFound text. If I only passed a real token, a cancelled attempt would throw OperationCanceledException, land there, and tell the user that the device cannot be found. That is wrong, because the user stopped the search. I therefore place a catch ahead of the others that applies only when our own source has been asked to cancel, and it clears ReconnectStatus.

I use an exception filter on the source's IsCancellationRequested instead of catching OperationCanceledException, for two reasons. First, the connector may well wrap an interrupted operation in a ConnectorException of its own, and the user should not see that either. Second, a cancellation exception raised for some internal reason, such as a timeout in the core, is not a user cancel and should keep its present text. A getter-only auto-property like RefreshCommand already needs C# 6, so filters are available, and a filtered catch of Exception may legally stand before more specific ones.

Two examples make this concrete. Suppose ReconnectAsync throws OperationCanceledException because of an internal timeout, with no cancel requested. Under the present lines ReconnectStatus becomes the formatted ConnectionAttemptError with DeviceCannotBeFound, and under the new lines the filter is false, so the result is identical. Now suppose the user presses cancel and the core throws ConnectorException with the message "Port closed". Today that situation cannot arise at all, since the token never fires; with the new lines the filter is true and ReconnectStatus becomes the empty string.

When the operation ends, the finally block first sets the field to null and only then disposes the source. A cancel click handled afterwards finds null and does nothing, so it never touches a disposed source. Cancel can also complete the awaited task synchronously, which means the finally block may run inside the Cancel call. The helper holds the source in a parameter and afterwards only re-queries the command, which then reads the current field, so that ordering is harmless.

The cancel commands are available only while a source exists and has not been cancelled. A second click on a cancel that is still being honoured would do nothing useful, and a greyed button tells the user that the request was taken. IsReconnecting and IsRefreshing stay true until the operation has really ended, because the core may need a moment to unwind. If the core or the activity ignores its token, the operation simply runs on to its normal end; how promptly each reacts still has to be checked.

There is one more trap after a cancelled reconnect. The comment on CanReconnect says re-evaluation comes from the activity's property changes and not from core state changes. If the core only settles on NoDeviceFound after our finally block has run, and the activity has nothing to report, the reconnect button would stay grey and the user could not retry. So the core state handler now also raises CanExecuteChanged on ReconnectCommand once it has dealt with the status text. The core may raise that event off the UI thread; Prism's DelegateCommand probably marshals the notification, but this deserves a look in the running application.

For refresh the error policy stays as it is. The existing catch swallows every exception and returns, so a cancelled update ends silently like a failed one. I see no reason to tell the two apart, since there is no refresh status text to get wrong. Only the token, the bookkeeping around it and the notification for IsRefreshing are new. The exit path through finally still re-enables the command.

There is no cancelled text to show, and I do not want to invent a resource name that may not exist in the localized texts. An empty status is also what a successful reconnect leaves behind, so the view already has to cope with it. The core may still report a state such as UnloadingDevice after the cancel, and the handler will then show that text as usual, which is accurate information and no error.

A test should use a fake core whose ReconnectAsync waits on the token. It should check that CancelReconnectCommand cannot execute before the start, can during the run, and cannot right after being used, and that ReconnectStatus is empty and IsReconnecting false at the end. A second case should throw OperationCanceledException without any cancel and expect the device-not-found text. A third should move the core to NoDeviceFound after the attempt ends and expect a CanExecuteChanged on ReconnectCommand. The refresh needs the matching pair, plus a check that cancelling it leaves a running reconnect's token untouched.

@@ -2,8 +2,10 @@
  * Presents a HomeActivity's device details and connection state to a Prism view, and offers
  * reconnect and refresh commands. Any property change on the activity is forwarded as a change of
  * all properties. Core state changes become a localized ReconnectStatus text. Reconnect calls the
- * core's ReconnectAsync and is available only while the core reports NoDeviceFound. Refresh calls
- * the activity's UpdateContent and is disabled while its own update runs.
+ * core's ReconnectAsync and is available only while the core reports NoDeviceFound and no other
+ * reconnect started here is running. Refresh calls the activity's UpdateContent and is disabled
+ * while its own update runs. A running reconnect and a running refresh can each be cancelled by a
+ * command of their own.
  */
 using System;
 using Prism.Commands;
@@ -15,12 +17,24 @@
         #region private members 
         private readonly HomeActivity _activity;
         private readonly ICore _core;
+
+        /// <summary>
+        /// Source of the running reconnect's token. It is null while no reconnect is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _reconnectCancellation;
+
+        /// <summary>
+        /// Source of the running refresh's token. It is null while no refresh is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _refreshCancellation;
         #endregion
 
         #region public properties
         public string Name { get { return _activity.Name; } }
         public DelegateCommand ReconnectCommand { get; }
         public DelegateCommand RefreshCommand { get; }
+        public DelegateCommand CancelReconnectCommand { get; }
+        public DelegateCommand CancelRefreshCommand { get; }
 
         /// <summary>
         /// Starts empty, so no status text shows until a core state change or a reconnect attempt
@@ -57,6 +71,24 @@
         }
 
         /// <summary>
+        /// True from the start of a reconnect until it has ended. It stays true after a cancel
+        /// request for as long as the core needs to stop.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return _reconnectCancellation != null; }
+        }
+
+        /// <summary>
+        /// True from the start of a refresh until it has ended. It stays true after a cancel
+        /// request for as long as the activity needs to stop.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _refreshCancellation != null; }
+        }
+
+        /// <summary>
         /// Device fields are read through EasyScanState on each get and are not cached.
         /// </summary>
         public string InstrumentType
@@ -79,11 +111,6 @@
             get { return _activity.EasyScanState.SrNumber; }
         }
         #endregion
-
-        /// <summary>
-        /// Starts true, so Refresh is enabled until a refresh is running.
-        /// </summary>
-        bool _canRefresh = true;
 
         public HomeActivityViewModel(HomeActivity activity, ICore core)
         {
@@ -95,10 +122,16 @@
             _activity = activity;
             _core = core;
 
-            // Reconnect is only enabled when no device is found; its CanExecute is re-queried from
-            // _activity_PropertyChanged, which fires after each state change.
+            // Reconnect is only enabled when no device is found and no reconnect is running; its
+            // CanExecute is re-queried after activity changes, after core state changes, and when
+            // a reconnect starts or ends.
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+
+            // The cancel commands are only enabled while their operation runs and has not been
+            // cancelled yet.
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, CanCancelReconnect);
+            CancelRefreshCommand = new DelegateCommand(CancelRefresh, CanCancelRefresh);
 
             // The activity subscription is never removed in this class. Only the core subscription
             // is detached, on Shutdowned.
@@ -143,6 +176,10 @@
                     ReconnectStatus = PRIRONOR.Calralio.Properties.Text.CoreStateUnloadingDevice;
                     break;
             }
+
+            // After a cancelled reconnect the core may settle only later, without any change of
+            // the activity, so the availability is re-checked here too.
+            ReconnectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -161,10 +198,20 @@
         /// </summary>
         private async void Reconnect()
         {
+            var cancellation = new System.Threading.CancellationTokenSource();
             try
             {
-                // The token cannot be cancelled, so a reconnect runs until it succeeds or throws.
-                await _core.ReconnectAsync(System.Threading.CancellationToken.None);
+                // While the source is set, a second reconnect is disabled and CancelReconnect can
+                // reach this one.
+                SetReconnectCancellation(cancellation);
+                await _core.ReconnectAsync(cancellation.Token);
+                ReconnectStatus = "";
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user gave up on this attempt, so whatever the core throws while stopping is
+                // not shown as an error. A cancellation nobody asked for here is not caught by
+                // this filter.
                 ReconnectStatus = "";
             }
             catch (PRIRONOR.Calralio.Connector.ConnectorNoDeviceFoundException)
@@ -187,27 +234,55 @@
                 ReconnectStatus = string.Format(PRIRONOR.Calralio.Properties.Text.ConnectionAttemptError,
                                                 PRIRONOR.Calralio.Balance.Properties.Text.DeviceCannotBeFound);
             }
+            finally
+            {
+                // The field is cleared before the source is disposed, so a late cancel request
+                // never reaches a disposed source.
+                SetReconnectCancellation(null);
+                cancellation.Dispose();
+            }
         }
 
         /// <summary>
         /// CanExecute is re-evaluated only when RaiseCanExecuteChanged is called. That happens from
-        /// _activity_PropertyChanged, not from core state changes.
+        /// _activity_PropertyChanged, from core state changes and from SetReconnectCancellation.
         /// </summary>
         private bool CanReconnect()
         {
-            return _core.CoreState == CoreState.NoDeviceFound;
+            return !IsReconnecting && _core.CoreState == CoreState.NoDeviceFound;
+        }
+
+        private void CancelReconnect()
+        {
+            RequestCancellation(_reconnectCancellation, CancelReconnectCommand);
+        }
+
+        private bool CanCancelReconnect()
+        {
+            return IsCancellable(_reconnectCancellation);
+        }
+
+        /// <summary>
+        /// Marks a reconnect as running, or as ended when null is passed, and updates everything
+        /// that depends on it.
+        /// </summary>
+        private void SetReconnectCancellation(System.Threading.CancellationTokenSource cancellation)
+        {
+            _reconnectCancellation = cancellation;
+            RaisePropertyChanged("IsReconnecting");
+            ReconnectCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
         }
 
         private async void Refresh()
         {
+            var cancellation = new System.Threading.CancellationTokenSource();
             try
             {
                 // Disabling the command while the update runs stops overlapping refreshes; finally
-                // always re-enables it, and errors are discarded.
-                _canRefresh = false;
-                RefreshCommand.RaiseCanExecuteChanged();
-                // With CancellationToken.None the update cannot be cancelled from here.
-                await _activity.UpdateContent(System.Threading.CancellationToken.None);
+                // always re-enables it. Errors are discarded, and so is a cancellation.
+                SetRefreshCancellation(cancellation);
+                await _activity.UpdateContent(cancellation.Token);
                 // Returning inside try still runs the finally block, so the command is re-enabled
                 // on success too.
                 return;
@@ -215,8 +290,9 @@
             catch (Exception) { return; }
             finally
             {
-                _canRefresh = true;
-                RefreshCommand.RaiseCanExecuteChanged();
+                // Cleared before disposing, for the same reason as in Reconnect.
+                SetRefreshCancellation(null);
+                cancellation.Dispose();
             }
         }
 
@@ -226,7 +302,48 @@
         /// </summary>
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return !IsRefreshing;
+        }
+
+        private void CancelRefresh()
+        {
+            RequestCancellation(_refreshCancellation, CancelRefreshCommand);
+        }
+
+        private bool CanCancelRefresh()
+        {
+            return IsCancellable(_refreshCancellation);
+        }
+
+        /// <summary>
+        /// Marks a refresh as running, or as ended when null is passed, and updates everything
+        /// that depends on it.
+        /// </summary>
+        private void SetRefreshCancellation(System.Threading.CancellationTokenSource cancellation)
+        {
+            _refreshCancellation = cancellation;
+            RaisePropertyChanged("IsRefreshing");
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Cancels the given operation if it is still running, then disables its cancel command,
+        /// because asking a second time has no effect.
+        /// </summary>
+        private static void RequestCancellation(System.Threading.CancellationTokenSource cancellation,
+                                                DelegateCommand cancelCommand)
+        {
+            if (!IsCancellable(cancellation))
+                return;
+
+            cancellation.Cancel();
+            cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsCancellable(System.Threading.CancellationTokenSource cancellation)
+        {
+            return cancellation != null && !cancellation.IsCancellationRequested;
         }
 
     }
